On the staff workload screen, the statistic button is meant to ignore repeated clicks while a query runs, but it does not: clicks made while the window is busy wait in line and start the same query again once it finishes. If the query fails, the button stays disabled until the screen is reopened. Export has no protection at all. Each accepted click on statistic or export should do its work once, clicks on either button while one of them is working should be ignored, and both should be usable again afterwards, even after an error. Errors should still surface as they do today.

The statistic handler disables its own button on the first line, gathers the ticked users, calls GetStatisticUser, rewrites names, binds the grid, updates the count label and enables the button on its last line. The comment above the first line says this stops repeated clicks from starting another query. I do not think it does, and the cause lies in how Windows delivers input rather than in the query.

The whole handler is an ordinary synchronous method on the UI thread. While GetStatisticUser is working, nobody is pumping messages, so a second click is neither delivered nor rejected. It sits in the input queue. The target window is worked out when the message is taken off the queue, and that only happens after the handler has returned. By then the last line has already set Enabled back to true, so the waiting click finds a live button.

Take a user who clicks the statistic button three times, the second and third click landing while the query is still busy. Under the present lines the first click runs to the end and re-enables the button, then the second click is delivered and runs the same query, and then the third does too. That is three queries and three rebinds for one question, and the window stays frozen for all of them. With the new lines the first click runs, the button remains disabled while the other two are delivered, and they are dropped: one query.

The second fault is plainer. The line that enables the button is reached only if everything before it succeeds. If GetStatisticUser throws, say because the database is unreachable, control leaves the method with Enabled still false. Nothing else in the handler sets it back, so a short outage costs the user the button for as long as that screen lives. Today that gives Enabled equal to false after the exception; the new lines give true again as soon as the queue is empty.

Export has the same exposure without even the attempt at a guard. Its handler is a single call to Common.ExportToExcel. That helper probably writes the sheet before it returns, in which case clicks made during the writing queue up in the same way and produce a second export. If it turns out to hand the work to another thread and return at once, the guard ends almost immediately and costs nothing.

So the moment of re-enabling is what matters. It has to come after the waiting clicks have been delivered, not before. The Idle event of the Windows Forms Application class describes that moment well: it is raised when the message loop has run out of messages. I subscribe to it when the work ends, and the first time it fires I unsubscribe and enable the buttons. Any click that piled up has by then been offered to a disabled button and lost.

The obvious alternative is to move the query to a background thread, which would also keep the window painting. I am not choosing that here. GetAcUcStatisticInstance suggests one shared data object, and whether it tolerates being used from another thread while other screens use it on the UI thread would have to be checked first. That is a bigger decision than this bug needs. Calling DoEvents just before enabling the button would drain the queue as well, but it runs arbitrary other handlers in the middle of this one, which is a poor trade. Posting the re-enable with BeginInvoke looks tempting and does not work, because posted messages are taken before input messages, so the button would come back ahead of the clicks.

The end step goes into a finally block in both handlers. I do not add a catch: an exception from the query or the export keeps travelling to wherever it goes today, and whatever reports it now still does. If that report is a modal dialog, its own loop goes idle too, so the buttons may come back while the dialog is open, which is harmless because the dialog blocks the screen behind it.

I disable both buttons for either job, not just the one that was clicked. They share the grid: statistic replaces its DataSource and export reads from it. If export shows a dialog and messages flow meanwhile, a statistic click could swap the rows under it. The visible consequence is that an export click made while a query is running is now dropped, where today it waits and exports the fresh figures. I accept that, since the user cannot yet see what would be exported, and the task asks for it.

The subscription needs some care because Application.Idle is a static event and holds a reference to this control. The idle handler removes itself before doing anything else, so it runs once per command. The end step also removes it before adding it, so it can never be attached twice. If the screen is closed in the short gap between the end of the work and the idle moment, Dispose detaches it, so it does not touch buttons that have been disposed. Removing a handler that is not attached does nothing, so Dispose needs no flag.

The body of the statistic handler keeps its logic and only moves inside the try block. Ticking 2 of 5 users still builds a 2-slot array in check order, ticking nobody still passes an empty array, a null result still binds null and counts as 0 rows. On failure the grid and the count label keep whatever they held, as they do now, because the assignments come after the query. Blanking them could be argued for, but it is a separate choice and I leave it alone.

The two comments that become false or thin are corrected along with the code: the one claiming that disabling during the query is enough, and the overview at the top, which now says why both buttons are held back. The rest of the comments inside the handler still hold and travel with their lines.

Callers are not affected. UcStatistic creates the control with its parameterless constructor, and no public member changes. The new methods are private, and nothing about the query's arguments or the export's title changes.

A test would need a running message loop, since Idle is what brings the buttons back. It should pin down three things. After a statistic run both buttons are disabled when the handler returns and enabled once the loop has gone idle. After a query that throws, the exception still comes out and the buttons still return. And clicks posted during a slow query lead to exactly one call of GetStatisticUser. A fourth case, disposing the control before the loop goes idle, should pass without the handler running.

@@ -5,8 +5,10 @@
  * users, queries counts between the date selector's start and end, rewrites names the same way,
  * and binds the result to the grid, whose columns pick fields by DataPropertyName. Select All and
  * Clear only replace the checklist's checked-index list, and export hands the bound grid to the
- * spreadsheet helper. ChangeSkin, called from the constructor, picks the selection colour that the
- * grid's SelectionChanged handler then applies row by row.
+ * spreadsheet helper. Statistic and export run inside their click handlers, so both buttons stay
+ * disabled until the clicks that queued up meanwhile have been dropped. ChangeSkin, called from the
+ * constructor, picks the selection colour that the grid's SelectionChanged handler then applies row
+ * by row.
  */
 using IXSANIX.Core.AccessData;
 using IXSANIX.Core.Controls;
@@ -178,42 +180,49 @@
 
         private void Button_staff_statistic_Click(object sender, EventArgs e)
         {
-            // Disabled while the query runs so repeated clicks cannot start another one. It is
-            // re-enabled at the end of this method.
-            this.button_staff_statistic.Enabled = false;
-            // With nothing ticked, an empty ID array is passed to the query.
-            int count = this.checkedListBox_staff.CheckedItems.Count;
-            // Sized to the tick count, so ticking 2 of 5 users gives a 2-slot array filled in
-            // check order.
-            string[] pramlist = new string[count];
-            int num = 0;
-            while (num < this.checkedListBox_staff.CheckedItems.Count)
-            {
-                // Each checked item is a DataRowView because the checklist is bound to a
-                // DataTable.
-                System.Data.DataRowView dataRowView = this.checkedListBox_staff.CheckedItems[num] as System.Data.DataRowView;
-                // Uses the first column of the bound row, not ValueMember, as the user parameter.
-                pramlist[num] = dataRowView.Row.ItemArray[0].ToString();
-                num++;
-            }
-            AcUcStatistic acUcStatisticInstance = AcUcStatistic.GetAcUcStatisticInstance();
-            // The selector's current start and end times bound the query.
-            System.Data.DataTable statisticUser = acUcStatisticInstance.GetStatisticUser(pramlist, this.dateSelectorStaff.StartDateTime, this.dateSelectorStaff.EndDateTime);
-            // A null or empty result skips the name rewrite; binding null below leaves the grid
-            // with no rows.
-            if (statisticUser != null && statisticUser.Rows.Count > 0)
-            {
-                for (int i = 0; i < statisticUser.Rows.Count; i++)
+            // The query blocks the UI thread, so clicks made meanwhile are only delivered after
+            // this method returns. EndCommand keeps the buttons disabled until then.
+            this.BeginCommand();
+            try
+            {
+                // With nothing ticked, an empty ID array is passed to the query.
+                int count = this.checkedListBox_staff.CheckedItems.Count;
+                // Sized to the tick count, so ticking 2 of 5 users gives a 2-slot array filled in
+                // check order.
+                string[] pramlist = new string[count];
+                int num = 0;
+                while (num < this.checkedListBox_staff.CheckedItems.Count)
                 {
-                    // DataTable falls back to a case-insensitive column lookup, so "user_name"
-                    // matches the USER_NAME column.
-                    statisticUser.Rows[i]["user_name"] = ((statisticUser.Rows[i]["user_name"].ToString() == "") ? MultiLanguageSet.GetString("uknowUser", "未知用户") : CommonFunc.ChangeOtherName(statisticUser.Rows[i]["user_name"].ToString()));
+                    // Each checked item is a DataRowView because the checklist is bound to a
+                    // DataTable.
+                    System.Data.DataRowView dataRowView = this.checkedListBox_staff.CheckedItems[num] as System.Data.DataRowView;
+                    // Uses the first column of the bound row, not ValueMember, as the user parameter.
+                    pramlist[num] = dataRowView.Row.ItemArray[0].ToString();
+                    num++;
                 }
-            }
-            this.ixsanixDataGridView_staff.DataSource = statisticUser;
-            // A null result is counted as 0 rows.
-            this.label_recordTotal_2.Text = string.Format(this.Str_Record, (statisticUser != null ? statisticUser.Rows.Count : 0).ToString());
-            this.button_staff_statistic.Enabled = true;
+                AcUcStatistic acUcStatisticInstance = AcUcStatistic.GetAcUcStatisticInstance();
+                // The selector's current start and end times bound the query.
+                System.Data.DataTable statisticUser = acUcStatisticInstance.GetStatisticUser(pramlist, this.dateSelectorStaff.StartDateTime, this.dateSelectorStaff.EndDateTime);
+                // A null or empty result skips the name rewrite; binding null below leaves the grid
+                // with no rows.
+                if (statisticUser != null && statisticUser.Rows.Count > 0)
+                {
+                    for (int i = 0; i < statisticUser.Rows.Count; i++)
+                    {
+                        // DataTable falls back to a case-insensitive column lookup, so "user_name"
+                        // matches the USER_NAME column.
+                        statisticUser.Rows[i]["user_name"] = ((statisticUser.Rows[i]["user_name"].ToString() == "") ? MultiLanguageSet.GetString("uknowUser", "未知用户") : CommonFunc.ChangeOtherName(statisticUser.Rows[i]["user_name"].ToString()));
+                    }
+                }
+                this.ixsanixDataGridView_staff.DataSource = statisticUser;
+                // A null result is counted as 0 rows.
+                this.label_recordTotal_2.Text = string.Format(this.Str_Record, (statisticUser != null ? statisticUser.Rows.Count : 0).ToString());
+            }
+            finally
+            {
+                // Also reached when the query throws, so a failure cannot leave the buttons dead.
+                this.EndCommand();
+            }
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -230,8 +239,16 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Exports whatever the grid currently shows, under the localized staff-workload title.
-            Common.ExportToExcel(this.ixsanixDataGridView_staff, MultiLanguageSet.GetString("StatisticStaff", "人员工作量统计"), "", "", "");
+            this.BeginCommand();
+            try
+            {
+                // Exports whatever the grid currently shows, under the localized staff-workload title.
+                Common.ExportToExcel(this.ixsanixDataGridView_staff, MultiLanguageSet.GetString("StatisticStaff", "人员工作量统计"), "", "", "");
+            }
+            finally
+            {
+                this.EndCommand();
+            }
         }
 
         private void ChangeSkin()
@@ -310,6 +327,27 @@
             }
         }
 
+        /// <summary>
+        /// Disables the statistic and export buttons before either of them starts its work.
+        /// </summary>
+        private void BeginCommand()
+        {
+            // Both are disabled together because one fills the grid that the other reads.
+            this.button_staff_statistic.Enabled = false;
+            this.btnExport.Enabled = false;
+        }
+
+        /// <summary>
+        /// Arranges for both buttons to be enabled once the message queue is empty.
+        /// </summary>
+        private void EndCommand()
+        {
+            // Enabling them here would be too early: queued clicks would still find live buttons.
+            // Removing the handler first keeps it attached only once.
+            System.Windows.Forms.Application.Idle -= this.Application_Idle;
+            System.Windows.Forms.Application.Idle += this.Application_Idle;
+        }
+
         private void ReloadControlStringForLanguage()
         {
             // The pattern keeps "{0}" for the record count formatted in the load and statistic
@@ -330,6 +368,15 @@
             this.dataGridViewTextBoxColumn1.HeaderText = MultiLanguageSet.GetString("Total", "总计");
         }
 
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Runs once per command; Idle is a static event and would otherwise keep firing.
+            System.Windows.Forms.Application.Idle -= this.Application_Idle;
+            // Clicks queued during the work have reached the disabled buttons by now and are gone.
+            this.button_staff_statistic.Enabled = true;
+            this.btnExport.Enabled = true;
+        }
+
         private void ixsanixDataGridView_staff_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows or is unbound, and a current row is not
@@ -347,6 +394,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The screen may close before the idle handler has run and removed itself.
+                System.Windows.Forms.Application.Idle -= this.Application_Idle;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
